On the screen where a player answers a friend's help call, pressing the validate button with nothing written still sends a support message and closes the screen. The friend gets an empty reply, and the player loses the chance to write a real one.

A message that is empty or holds only spaces and line breaks should not be sent. The screen should stay open, and the header text should turn red so the player sees why nothing happened. A message with real content must go out exactly as typed and close the screen, as it does today.

OnPost takes whatever input.inputField.text holds, logs it, hands it to SendFriendSupportMessage with the friend's usid and the help call id, then kills the screen. Nothing between the button press and the send asks whether there is a message at all. That is the whole cause: an untouched field is treated exactly like a written reply.

The consequence is worse than a wasted call, because the screen goes away immediately afterwards. A player who taps validate by accident before typing has answered the friend with nothing and has no field left to correct it in. As far as I know, the screen is opened by clicking a message, with that message's associatedPushData as its argument, so getting back to it probably depends on that message still being available. I would rather stop the send than rely on the player finding the way back.

With an empty field, the present lines log an empty string, send an empty string and close the screen. With two spaces and a line break they do the same, only with whitespace as the body. Under the new lines both inputs are still logged, but OnPost then returns before the send and before KillScreen, so the player stays where they were. With " Courage ! " the check passes, and the text goes out with its outer spaces intact, followed by the same kill as now.

The check has to cover whitespace as well as the empty string, because the field is a UIElementMultilineInput and a stray line break is easy to enter. I trim only to decide, never to alter what is sent: changing the body of legitimate messages is a different decision, and the comment in OnPost already says the raw text goes along. I use IsNullOrEmpty plus Trim rather than IsNullOrWhiteSpace, since the latter is missing from the older .NET profiles Unity projects may target. The null half costs nothing and keeps Trim safe.

A silent refusal would look like a broken button, so something must react. A popup would need wording, and I have no translated text for this situation; adding a key from here would risk showing a raw key to the player. Disabling the button while the field is blank would be neat, but it needs change notifications from the field and an enabled state on UIElementButton, and I would have to check that both exist. The header label is created in Init and already takes a color, so turning it red needs no new text. It probably introduces the message to write, which makes it a sensible thing to point at.

To recolor the label later, OnPost needs a handle on it. Today the label is created, anchored and colored in one chained expression, and the result is dropped. I split that chain after SetAnchor, set white as before, and keep a small UnityAction that sets red. UnityAction comes from UnityEngine.Events, so no import is needed, and I avoid declaring a field of a label type whose name I would have to look up. The label starts with the same text, anchor and color.

Once red, the header stays red until the screen closes, even while the player types. I accept that: the next validate with real content ends the screen anyway, and a second blank attempt just sets the same color again. Back still goes through ConfirmExit, so a player who decides not to write anything can leave as before. The summary comment at the top says that posting sends the text and kills the screen, which would no longer hold for every press, so it has to be updated too.

A test should pin down that an empty field and a whitespace-only field cause no call to SendFriendSupportMessage and no KillScreen, and that the header is red afterwards. It should also check that blank followed by real text sends once, and that surrounding spaces reach the service unchanged.

@@ -2,8 +2,9 @@
  * Lets the player write a support message in reply to a friend's help call. Init requires
  * PushNotificationData as the first argument and shows the friend's pseudo, a text field and a
  * validate button. While the screen is open it listens to the message manager and suppresses
- * incoming messages for the same help call. Posting sends the text and kills the screen, while
- * back or close first ask for confirmation in a popup. OnDestroy removes both subscriptions.
+ * incoming messages for the same help call. Posting sends the text and kills the screen, unless
+ * the text is blank: then nothing is sent, the screen stays open and the header label turns red.
+ * Back or close first ask for confirmation in a popup. OnDestroy removes both subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,10 @@
 	UIElementButton btn;
 	private PushNotificationData pnd;
 	private string friendName;
+
+	// Turns the header label red. Set in Init, once the label exists, and called when the player
+	// validates a blank message.
+	private UnityAction highlightHeader;
 
 	public UIHelpFriend()
 	{
@@ -60,7 +65,12 @@
 		
 		// The friend's pseudo is wrapped in its own color tag ahead of the translated label.
 		screen.factory.createTitle("<color=#FFF1D4>" + this.friendName + "</color>" + "help_mess_label".Translate()).setColor(game.uiManager.blue);
-		screen.factory.createLabel("help_mess_header".Translate()).SetAnchor(TextAnchor.MiddleCenter).setColor(Color.white);
+
+		// The header starts white and doubles as the reminder for a blank message, so its color
+		// must remain changeable after Init.
+		var header = screen.factory.createLabel("help_mess_header".Translate()).SetAnchor(TextAnchor.MiddleCenter);
+		header.setColor(Color.white);
+		highlightHeader = () => { header.setColor(Color.red); };
 		
 		input = screen.factory.createTextField(null, "help_mess_yourmess".Translate());
 		
@@ -94,12 +104,27 @@
 
 	void OnPost(UIElementButton b)
 	{	 
-		Debug.Log(input.inputField.text);
+		string message = input.inputField.text;
+		Debug.Log(message);
+
+		// A blank message is not sent. The screen stays open so the player can still write one.
+		if (IsBlank(message))
+		{
+			highlightHeader();
+			return;
+		}
 
 		// The raw field text is sent along with the friend's usid and the help call id. The screen
 		// is killed right after, without waiting for a reply.
-		game.social.SendFriendSupportMessage(this.pnd.friendUsid, this.pnd.helpCallId, input.inputField.text);
+		game.social.SendFriendSupportMessage(this.pnd.friendUsid, this.pnd.helpCallId, message);
 		game.uiManager.KillScreen();
+	}
+
+	// True when the text is empty or made only of white space, line breaks included.
+	// The trimmed copy serves the check only, the message itself is never altered.
+	static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
 	}
 
 	override protected void OnBack()
